The base receiver only understands messages made of a header followed by a body. Many binary protocols also put a sync marker before the header and a checksum or terminator after the body. Subclasses must squeeze these into the header and body steps and track partial arrivals themselves.

Receivers should be able to treat both parts as resumable steps of their own. They should also be able to turn down a complete but damaged message before it is decoded, without holding up the messages buffered behind it. Subscribers should learn of each drop. Existing header-and-body receivers must behave as they do today.

ReadMessage is a small state machine with two working stages. m_state is either ReadingMessageHeader or ReadingMessageBody, each stage has one hook, and a hook that returns false leaves the state alone so the same stage is tried again when more bytes arrive. That resumption is the most useful thing this class gives a subclass, and it exists only for those two stages.

A protocol with a sync marker in front and a checksum behind has four parts, not two. Today the marker has to be folded into the header hook and the checksum into the body hook. The body hook then has to return false when the body is present but the checksum is not, and on the next call it has to know which half it has already taken. The subclass ends up keeping a second state variable under the one the base class already holds.

There is a related gap after the message is read. Once ReadMessage returns true, the loop goes straight to Unmarshal and then HandleMessage. A subclass that finds a bad checksum has no step in which to say so. It can let Unmarshal throw, but that leaves the while loop, and whatever complete messages are still buffered wait until DataAvailable next runs. Or it can return some marker value of T and have HandleMessage recognise it, which pushes a framing concern into the domain message.

I want to extend the state machine rather than build a separate framing layer. The pattern in ReadMessage already has the right shape: a test of m_state, a call to a hook, a step forward. A preamble stage before the header and a trailer stage after the body follow it exactly. I considered replacing the chain of ifs with a loop over a stage table, but with four fixed stages that only hides the order, and the chain makes it easy to see that the header step is untouched.

The two new hooks, ReadMessagePreamble and ReadMessageTrailer, return true by default. ReadMessageBody throws NotSupportedException when it is not overridden, but copying that would break every receiver that has no marker or trailer. With true as the default, an unused stage is passed through in the same call without touching the stream, so a header-and-body receiver has its hooks called in the same order and the same number of times as before.

For integrity I add a third hook, VerifyMessage, which also returns true by default. It runs in the DataAvailable loop between ReadMessage and Unmarshal. Putting it there rather than inside ReadMessage keeps the meaning of ReadMessage intact: true still says that a whole message has been read, not that it is good. ReadMessage is virtual too, so a subclass that replaces it still gets the check.

A rejected message should not vanish silently, so I add a public event, MessageRejected. I prefer that to raising ErrorOccurred, whose existing subscribers may well treat any error as a reason to tear the connection down. A failed checksum is one lost message on a stream that is still usable. A separate event lets a subscriber count drops or request a resend, and nobody sees a new kind of error where they did not ask for one.

Take a frame with a two-byte marker, a two-byte header, a four-byte body and a one-byte checksum, and suppose the first eight bytes arrive alone. Under the present lines the header hook has to take four bytes, m_state goes from 1 to 2, and the body hook finds four of the five bytes it wants and returns false. When the ninth byte comes, the body hook is entered again and must sort out the body and checksum together. Under the new lines the state goes from 3 to 1 to 2 to 4 on the first call, the trailer hook returns false, and ReadMessage returns false. The ninth byte leads only to the trailer hook, which returns true, and the state goes back to 3.

Now take three complete messages in one chunk with the second one damaged. At present, if Unmarshal throws on the second, the first is handled and the third stays unread until the next arrival. With the check in place the first is handled, the second raises MessageRejected and the loop continues, and the third is handled in the same pass. By the time VerifyMessage runs, m_state is already back at the preamble, so the next message starts cleanly and can look for its own marker.

The enum needs some care. ReceiverStates is protected, so subclasses may already use its members, and their numeric values could be compiled into other assemblies. I leave None, ReadingMessageHeader and ReadingMessageBody at their current values and give the new members 3 and 4. The numbers therefore do not follow the order of the stages, which deserves a comment, but nothing in ReadMessage compares states by size.

StartReceiving has to reset to the preamble stage instead of the header, otherwise the first message after a start would skip its marker while later ones did not. Its comment says a restart begins on a header, so the wording has to change with it. If ReadMessage runs before StartReceiving has set a state, m_state is None, no branch matches and the result is false, which holds before and after.

One contract has to be written down. Because Unmarshal is skipped for a rejected message, a subclass that rejects must have consumed all of that message's bytes in its stage hooks. If its body hook only checks that enough bytes are available and leaves the actual reading to Unmarshal, a rejection would leave the body in front of the next preamble. That cannot affect existing receivers, since they never reject, but the documentation of VerifyMessage should say it plainly.

Exceptions need no new path. If VerifyMessage or a MessageRejected subscriber throws, it leaves the loop just as an exception from HandleMessage does, and it probably ends up at ErrorOccurred through the caller's error handling. A throw from a stage hook leaves m_state on that stage, as it does for the header and body today. A subclass that already declares a member with one of the new names would get a hiding warning from the compiler, which seems an acceptable cost.

Tests should pin down a few things with a small subclass over a stream. A header-and-body receiver should see the same hook order as before. A frame cut before its trailer should not have its body read a second time. A marker split across two arrivals should resume in the preamble hook. In a chunk of three with a bad middle message, exactly two should be handled, MessageRejected should be raised once, and Unmarshal should never be called for the bad one. Calling StartReceiving again should begin at the preamble.

@@ -7,6 +7,13 @@
     /// Ties an abstract class to the internals of <see cref="ActiveBinaryReader"/> in order to
     /// provide base functionality for a platform specific binary protocol.
     /// </summary>
+    /// <remarks>
+    /// A message is read in up to four stages: preamble, header, body and trailer. A stage that
+    /// cannot complete yet is tried again when more bytes arrive, without repeating the stages
+    /// before it. The preamble and trailer are optional; a protocol without them only overrides
+    /// <see cref="ReadMessageHeader"/> and <see cref="ReadMessageBody"/>. A complete message can
+    /// still be turned down by <see cref="VerifyMessage"/> before it is unmarshalled.
+    /// </remarks>
     /// <typeparam name="T">The domain message to be emitted to subscribers.</typeparam>
     public abstract class BaseAsyncReceiver<T> : IDisposable
     {
@@ -27,7 +34,11 @@
         {
             None = 0,
             ReadingMessageHeader = 1,
-            ReadingMessageBody = 2
+            ReadingMessageBody = 2,
+            // Numbered after the members above so that their values stay as they are. A message
+            // passes through the preamble first and the trailer last.
+            ReadingMessagePreamble = 3,
+            ReadingMessageTrailer = 4
         }
         #endregion
 
@@ -50,12 +61,23 @@
         /// Occurs when an error is detected on the <see cref="BaseAsyncReceiver{T}"/> stream.
         /// </summary>
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// Occurs when a complete message was read but dropped because the receiver did not accept it.
+        /// </summary>
+        /// <remarks>
+        /// Receiving continues with the next message, so this is not reported as an error.
+        /// </remarks>
+        public event EventHandler MessageRejected;
         #endregion
 
         #region Methods
         /// <summary>
         /// Converts the recently read bytes into an instance of type <typeparamref name="T"/>.
         /// </summary>
+        /// <remarks>
+        /// Only called for a message that <see cref="VerifyMessage"/> has accepted.
+        /// </remarks>
         /// <returns>The message received.</returns>
         protected abstract T Unmarshal();
 
@@ -77,8 +99,8 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // Reset before reading starts, so a restart always begins on a header.
-            m_state = ReceiverStates.ReadingMessageHeader;
+            // Reset before reading starts, so a restart always begins on a new message.
+            m_state = ReceiverStates.ReadingMessagePreamble;
             m_reader.StartReading(bufferSize);
         }
 
@@ -96,6 +118,23 @@
         protected ActiveBinaryReader Reader
         {
             get { return m_reader; }
+        }
+
+        /// <summary>
+        /// Tries to read what the protocol places in front of the header, such as a sync marker.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation reads nothing and reports success, which suits protocols whose
+        /// messages start with the header. An implementation that searches for a marker may consume
+        /// the bytes it skips and return <c>false</c>; it is called again when more data arrives.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the preamble was successfully read or the protocol has none; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        protected virtual bool ReadMessagePreamble()
+        {
+            return true;
         }
 
         /// <summary>
@@ -118,14 +157,54 @@
         }
 
         /// <summary>
+        /// Tries to read what the protocol places behind the body, such as a checksum or terminator.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation reads nothing and reports success, which suits protocols whose
+        /// messages end with the body. The body is not read again while the trailer is awaited.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the trailer was successfully read or the protocol has none; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        protected virtual bool ReadMessageTrailer()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the message just read is intact, for example by comparing the checksum from
+        /// its trailer with the bytes of its body.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each complete message, before <see cref="Unmarshal"/>. A message that is
+        /// turned down is never unmarshalled, so its bytes must all have been consumed while its
+        /// stages were read; otherwise the next message would start in the wrong place. The default
+        /// implementation accepts every message.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the message is to be handled; <c>false</c> to drop it and raise
+        /// <see cref="MessageRejected"/>.
+        /// </returns>
+        protected virtual bool VerifyMessage()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Tries to orchestrate the overall reading of a message from the stream.
         /// </summary>
         /// <returns><c>true</c> if the overall message was succesfully read; otherwise <c>false</c>.</returns>
         protected virtual bool ReadMessage()
         {
             var temp = false;
-            // The header and body are tried in the same call, so a message whose bytes are all
+            // All stages are tried in order in the same call, so a message whose bytes are all
             // buffered is read in one pass; otherwise the state is kept until more data arrives.
+            if ((m_state == ReceiverStates.ReadingMessagePreamble) && ReadMessagePreamble())
+            {
+                m_state = ReceiverStates.ReadingMessageHeader;
+            }
+
             if ((m_state == ReceiverStates.ReadingMessageHeader) && ReadMessageHeader())
             {
                 m_state = ReceiverStates.ReadingMessageBody;
@@ -133,10 +212,15 @@
 
             if ((m_state == ReceiverStates.ReadingMessageBody) && ReadMessageBody())
             {
+                m_state = ReceiverStates.ReadingMessageTrailer;
+            }
+
+            if ((m_state == ReceiverStates.ReadingMessageTrailer) && ReadMessageTrailer())
+            {
                 temp = true;
-                // Returns to header reading only once the body is complete, ready for the next
-                // message.
-                m_state = ReceiverStates.ReadingMessageHeader;
+                // Returns to preamble reading only once the trailer is complete, ready for the
+                // next message.
+                m_state = ReceiverStates.ReadingMessagePreamble;
             }
 
             return temp;
@@ -167,10 +251,18 @@
 
         private void DataAvailable()
         {
-            // Decodes every complete message now buffered, because a single chunk can hold several
-            // messages or only part of one.
+            // Works through every complete message now buffered, because a single chunk can hold
+            // several messages or only part of one.
             while (ReadMessage())
             {
+                // A rejected message is skipped rather than thrown on, so the messages buffered
+                // behind it are still handled in this pass.
+                if (!VerifyMessage())
+                {
+                    HandleRejection();
+                    continue;
+                }
+
                 var template = Unmarshal();
                 HandleMessage(template);
             }
@@ -182,6 +274,18 @@
             if (temp is not null)
             {
                 temp(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that a complete message was dropped.
+        /// </summary>
+        private void HandleRejection()
+        {
+            var temp = this.MessageRejected;
+            if (temp is not null)
+            {
+                temp(this, EventArgs.Empty);
             }
         }
         #endregion
